A built vehicle or crop slot shows only what its current level holds. The player is asked to pay for the next level without seeing what it would bring, although the amounts for every level are already known to the cell. Let a prefab choose to show, beside the present capacity, the capacity the next level would give, with the text between the two adjustable in the inspector. Slots at their last level, slots not yet bought and locked slots should read as they do now. Prefabs that do not ask for this must look exactly the same as today.

The capacity label in Refresh is filled from a single entry of the amounts table: shownLevel is truckLevel raised to at least 0, and the label gets GetCapacity(amounts[shownLevel]) when the slot is shown, or an empty string when it is not. For the next slot to buy this is just what the player needs, since the first level's amount is what the purchase gives. For a slot already built it is only the present state, and nothing in that label says what another level is worth.

The data is already at hand. The subclass supplies an amount for every level, and GetCapacity turns any of them into text. The gap is purely one of presentation, so the shared cell is the right place for it: crops and vehicles both extend this class, and both get the option without touching their own code.

I make it a choice on the prefab, off by default. Showing two capacities takes more room, and I cannot assume that every label is wide enough for it. A serialized bool starting at false means an existing prefab, which has no stored value for it, keeps its single capacity. A second serialized field holds the text between the two values, starting as " > ". I prefer a separator to a format string with placeholders, because a mistyped placeholder would throw while the cell refreshes, whereas any separator simply gets joined in.

The joined text is GetCapacity of the present amount, the separator, then GetCapacity of the next amount. That may read clumsily if a subclass puts a long caption into its capacity text. I could ask each subclass for a second abstract method, but that would break CropCellView and VehicleCellView until they supply one. A virtual method with the plain joining as its default leaves both compiling as they are and still lets either word the pair differently later. Whether their present texts read well twice in a row still has to be checked before the option is turned on in a prefab.

Take amounts of 10, 25 and 60. A slot at truckLevel 1 has shownLevel 1, so today the label is GetCapacity(25). With the option on it becomes GetCapacity(25), " > " and GetCapacity(60); with it off it is still GetCapacity(25). A slot at truckLevel 2 is on the last entry, index 2 of a table of length 3, so there is no next amount to read and the label is GetCapacity(60) either way.

The unbought slot needs its own condition. Its truckLevel is -1 but its shownLevel is 0, so testing shownLevel against the table alone would make it show 10 and 25, as if the player already owned the first level. I therefore require truckLevel to be at least 0 as well, and the next slot to buy keeps GetCapacity(10). A locked slot never reaches this choice, because isShown is false and the label stays empty. A table with a single level also behaves: index 0 is already the last one, so no second entry is looked up.

The preview does not depend on whether the player can afford the upgrade. Knowing what the next level gives is just as useful while saving for it, and tying it to the money would make the label's width jump as the balance changes. It is also worked out only inside Refresh, so it moves on when the cell is refreshed after a purchase; the popups probably do that already, since the level label needs the same thing, but it is worth confirming with hold-to-repeat upgrades.

A test should use a small subclass with a three-entry table and a GetCapacity that returns the bare number. With the option off, every level should give one number. With it on, levels 0 and 1 should give pairs, while level 2 and the next slot to buy give one number and a locked slot gives an empty label. A changed separator should appear between the two values, and an overridden pair text should replace the default one.

@@ -10,10 +10,23 @@
     /// locked. It is a truck cell on its own tables, with the truck cell's tap and hold-to-repeat
     /// upgrades; the upgrade press calls the click callback, which buys the next level.
     /// Subclasses give the saved levels, the amount per level (its length is the number of levels),
-    /// the prices, the cost multiplier and the texts.
+    /// the prices, the cost multiplier and the texts. A prefab can ask for the next level's capacity
+    /// beside the present one; by default a cell shows a single capacity.
     /// </summary>
     public abstract class LevelCellView : TruckCellView
     {
+        /// <summary>
+        /// Whether a built slot that can still be upgraded also shows what its next level would hold.
+        /// </summary>
+        [SerializeField]
+        private bool showNextCapacity = false;
+
+        /// <summary>
+        /// Stands between the present capacity and the next level's.
+        /// </summary>
+        [SerializeField]
+        private string nextCapacitySeparator = " > ";
+
         /// <summary>
         /// -1 while the slot is not bought.
         /// </summary>
@@ -23,6 +36,15 @@
         protected abstract double[] amounts { get; }
         protected abstract string GetName(int shownLevel);
         protected abstract string GetCapacity(double amount);
+
+        /// <summary>
+        /// The capacity text of a built slot when its next level is shown too. A subclass whose
+        /// capacity text does not read well twice in a row can give its own.
+        /// </summary>
+        protected virtual string GetCapacityWithNext(double amount, double nextAmount)
+        {
+            return GetCapacity(amount) + nextCapacitySeparator + GetCapacity(nextAmount);
+        }
 
         /// <summary>
         /// A completed or locked slot has no upgrade, so its press reaches no callback.
@@ -52,7 +74,7 @@
             bool isShown = truckLevel >= 0 || IsNext();
             int shownLevel = Mathf.Max(truckLevel, 0);
             nameLabel.text = isShown ? GetName(shownLevel) : string.Empty;
-            capacityLabel.text = isShown ? GetCapacity(amounts[shownLevel]) : string.Empty;
+            capacityLabel.text = isShown ? GetShownCapacity(shownLevel) : string.Empty;
 
             RefreshPrice();
 
@@ -78,6 +100,22 @@
             completedIconObject.SetActive(false);
         }
 
+        /// <summary>
+        /// The next level is added only to a built slot with an upgrade left: a slot to buy already
+        /// shows what buying it would give, and a completed one has no next level.
+        /// </summary>
+        private string GetShownCapacity(int shownLevel)
+        {
+            double[] levelAmounts = amounts;
+            bool hasUpgrade = truckLevel >= 0 && shownLevel < levelAmounts.Length - 1;
+            if (!showNextCapacity || !hasUpgrade)
+            {
+                return GetCapacity(levelAmounts[shownLevel]);
+            }
+
+            return GetCapacityWithNext(levelAmounts[shownLevel], levelAmounts[shownLevel + 1]);
+        }
+
         private bool IsNext()
         {
             return truckLevel < 0 && dataIndex == levels.Count(cellLevel => cellLevel >= 0);
